At startup, the sequence that disconnects and resets the test adapters is written out separately for two, three and four wireless interfaces, one line per adapter and step. Changing the sequence means keeping three copies in step, and a missed line would leave an adapter unprepared. State the sequence once, with the same adapters, order and responsiveness as today.

The startup handler branches on LocalnetworkInterfacelist.Count being 2, 3 or 4. Each branch sets its network labels and then spells out the preparation of its adapters: one awaited Task.Run around WifiConnector.DisconnectToWifiByCmd per adapter, followed by one around WifiConnector.ResetAP per adapter. That is twelve near-identical awaits differing only in an index and in which of the two methods they call. The rule behind them, that everything is disconnected before anything is reset, is explained in the first branch only, where there is a single adapter and the order across adapters cannot even show.

I want that rule to live in one private method, DisconnectAndResetTestAdapters, with each branch awaiting it after setting its labels. The method skips interface 0, which is the scanning adapter, takes the names of the rest, and runs two loops: all the disconnects, then all the resets. Two loops matter. A single loop doing both steps per adapter would be shorter, but it would reset the first adapter while the second is still connected, which is the order the existing comment rules out. Starting the tasks together with Task.WhenAll is also wrong here, because today each step finishes before the next begins.

I keep the count branches rather than making one call after them. The chain handles only 2, 3 and 4 and has no final else, so a larger count does no preparation at all. An unconditional call would start disconnecting adapters on such a machine, and that is a behaviour change I do not want. The labels stay in the branches too: they are distinct controls, and setting them is already plain to read. The awaits keep the default context, so the handler still resumes on the UI thread and goes on to enable the search button once preparation is over.

Take three interfaces named A, B and C, with A as interface 0. The present lines disconnect B, disconnect C, reset B, reset C. With the new method the names are B and C, the first loop disconnects B then C, and the second resets B then C. With only A and B, both forms disconnect B and then reset B. If a disconnect throws, the exception still leaves through the await before any reset starts. One small difference is that the names are read once up front instead of inside each task; this only matters if the list is changed during preparation, which is probably not the case this early in startup.

A test would need WifiConnector's static calls to be replaceable, which they probably are not at present, so a check on a real station is more realistic. It should pin down that interface 0 is never touched, that every disconnect precedes every reset for two, three and four interfaces, and that five interfaces still trigger neither step. The comment about the thread pool and the ordering belongs with the method, so it moves there and now covers every case.

@@ -293,6 +293,24 @@
             }
         }
         /// <summary>
+        /// Disconnects and then resets every adapter except interface 0, which is kept for scanning.
+        /// Each netsh-style step runs on the thread pool and is awaited in turn. This keeps the UI
+        /// responsive and makes sure every adapter is disconnected before any is reset.
+        /// </summary>
+        private async Task DisconnectAndResetTestAdapters()
+        {
+            var names = LocalnetworkInterfacelist.Skip(1).Select(n => n.Name).ToList();
+            foreach (var name in names)
+            {
+                await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(name));
+            }
+            foreach (var name in names)
+            {
+                await Task.Run(() => WifiConnector.ResetAP(name));
+            }
+        }
+
+        /// <summary>
         /// Startup sequence. The grids are prepared first, then the adapters are set up, then the
         /// threshold and prefix are set, the data is bound, and the players are started. The later
         /// steps depend on LocalnetworkInterfacelist having been filled here.
@@ -380,22 +398,14 @@
                 if (LocalnetworkInterfacelist.Count == 2)
                 {
                     labelnetwork1.Text = "无线网卡:" + LocalnetworkInterfacelist[1].Name;
-                    // Each netsh-style step runs on the thread pool and is awaited in turn. This
-                    // keeps the UI responsive and makes sure every adapter is disconnected before
-                    // any is reset.
-                    await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(LocalnetworkInterfacelist[1].Name));
-                    await Task.Run(() => WifiConnector.ResetAP(LocalnetworkInterfacelist[1].Name));
+                    await DisconnectAndResetTestAdapters();
                 }
                 else if (LocalnetworkInterfacelist.Count == 3)
                 {
                     labelnetwork1.Text = "无线网卡:" + LocalnetworkInterfacelist[1].Name;
                     labelnetwork2.Text = "无线网卡:" + LocalnetworkInterfacelist[2].Name;
 
-                    await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(LocalnetworkInterfacelist[1].Name));
-                    await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(LocalnetworkInterfacelist[2].Name));
-
-                    await Task.Run(() => WifiConnector.ResetAP(LocalnetworkInterfacelist[1].Name));
-                    await Task.Run(() => WifiConnector.ResetAP(LocalnetworkInterfacelist[2].Name));
+                    await DisconnectAndResetTestAdapters();
                 }
                 else if (LocalnetworkInterfacelist.Count == 4)
                 {
@@ -403,17 +413,7 @@
                     labelnetwork2.Text = "无线网卡:" + LocalnetworkInterfacelist[2].Name;
                     labelnetwork3.Text = "无线网卡:" + LocalnetworkInterfacelist[3].Name;
 
-                    await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(LocalnetworkInterfacelist[1].Name));
-                    await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(LocalnetworkInterfacelist[2].Name));
-                    await Task.Run(() => WifiConnector.DisconnectToWifiByCmd(LocalnetworkInterfacelist[3].Name));
-
-
-
-                    await Task.Run(() => WifiConnector.ResetAP(LocalnetworkInterfacelist[1].Name));
-                    await Task.Run(() => WifiConnector.ResetAP(LocalnetworkInterfacelist[2].Name));
-                    await Task.Run(() => WifiConnector.ResetAP(LocalnetworkInterfacelist[3].Name));
-
-
+                    await DisconnectAndResetTestAdapters();
                 }
                 // The search button is enabled only on this branch, so searching needs at least
                 // two adapters.
